The early assault confirmation gives its panel only one ready-made sentence with the current and maximum unit counts. Players must subtract to see how far short the detachment is, and a layout cannot draw a progress bar. Let layouts also bind MissingUnits, the formatted shortfall, and DetachmentFill, a share from 0 to 1, refreshed together with the sentence. The sentence itself must stay as it is.

The only value this control offers for binding is Text. UpdateText builds it with string.Format from the current unit count and the maximum, each passed through ForamtNumber. By the time a layout gets it, the two numbers are baked into a localized sentence. A label that says how many units are still missing, or a bar that shows how full the detachment is, would have to parse that sentence, which no layout should do. The numbers are at hand on the checker whenever the sentence is refreshed, so what is missing is only a way to publish them.

I follow the pattern Text already uses: a public Property, a plain accessor and a private readonly backing field. MissingUnits is a string because it is meant for a label, and running it through ForamtNumber keeps it consistent with the numbers in the sentence. DetachmentFill is a float, since a progress bar probably wants a fraction rather than text. Rewording the sentence to include the shortfall would be the other route, but that touches a localized string and every translation of it, and it still gives a bar nothing to work with.

The new values get their own method, called right after UpdateText in the same branch. Putting the work inside UpdateText looks shorter, but that method is protected and virtual, so a derived control that overrides it without calling the base would silently lose both values. Kept apart, they are refreshed whatever an override does with the wording. The dialog that resolves this control with its assault data needs no change, because the constructor is untouched and the new members are purely additional.

Take 640 units out of 1000. Today the panel receives the sentence with 640 and 1000 in it and nothing else. Afterwards the sentence is the same, MissingUnits holds 360 as text and DetachmentFill is 0.64. If the count ever goes above the maximum, say 1250 of 1000, a bare subtraction would give minus 250 and a bare division 1.25, so I clamp them to 0 and 1. A maximum of zero must not reach the division; nothing is missing then, so the fill is reported as 1, which agrees with a shortfall of 0. I read both counts into doubles first, so that the division cannot truncate if they turn out to be whole-number types.

Both values start out unset, just as Text does, and are filled the first time this branch runs; a layout should expect an empty label and an empty bar until then. A test should pin the 640 of 1000 case, the overfull case and the zero maximum, and check that Text is the same as before for the same counts. It is also worth having a derived control that overrides UpdateText with an empty body, to show that MissingUnits and DetachmentFill are still refreshed.

@@ -12,6 +12,20 @@
     public EZData.Property<string> TextProperty { get { return _privateTextProperty; } }
     public string Text { get { return TextProperty.GetValue(); } set { TextProperty.SetValue(value); } }
     private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Units still needed to fill the detachment, formatted like the numbers in Text.
+    /// </summary>
+    public EZData.Property<string> MissingUnitsProperty { get { return _privateMissingUnitsProperty; } }
+    public string MissingUnits { get { return MissingUnitsProperty.GetValue(); } set { MissingUnitsProperty.SetValue(value); } }
+    private readonly EZData.Property<string> _privateMissingUnitsProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Filled share of the detachment, from 0 to 1. Suits a progress bar.
+    /// </summary>
+    public EZData.Property<float> DetachmentFillProperty { get { return _privateDetachmentFillProperty; } }
+    public float DetachmentFill { get { return DetachmentFillProperty.GetValue(); } set { DetachmentFillProperty.SetValue(value); } }
+    private readonly EZData.Property<float> _privateDetachmentFillProperty = new EZData.Property<float>();
     #endregion
     #region Constructors
 
@@ -65,7 +79,22 @@
         else
         {
             UpdateText(_checker);
+            UpdateDetachmentFill(_checker);
         }
+    }
+
+    /// <summary>
+    /// Refreshes MissingUnits and DetachmentFill. Kept apart from UpdateText so that an override
+    /// of the text does not lose them.
+    /// </summary>
+    private void UpdateDetachmentFill(AssaultStartChecker checker)
+    {
+        double current = checker.CurrentUnitsInCity;
+        double max = checker.AssaultData.MaxUnits;
+
+        MissingUnits = ForamtNumber(System.Math.Max(0.0, max - current));
+        // With no slots at all nothing is missing, so the detachment counts as full.
+        DetachmentFill = max > 0 ? (float)System.Math.Min(1.0, current / max) : 1f;
     }
 
     protected virtual void UpdateText(AssaultStartChecker checker)
